The holiday and Sunday calculation accepts contradictory input without complaint. A period that ends before it starts can come out as negative hours, reversed working hours quietly count as zero, and a negative CalcTimePeriod can be returned as the result. These figures feed attendance totals, so bad input should fail clearly in every case, with a message naming the offending properties and their values. Missing bounds, equal bounds and a zero cap must behave as they do now.

The full period is simply EndPeriod minus StartPeriod, with nothing checking that the two are in order. With StartPeriod at 18:00 and EndPeriod at 09:00 on the same day, CalculateHolidayAndSundayPeriod returns minus nine hours. The work-time method does not catch this either. With work from 08:00 to 20:00, the shortcut test asks only whether StartPeriod is at or after StartWork and EndPeriod at or before EndWork. Both hold for the reversed pair, so minus nine hours comes back there too.

Reversed working hours fail in the opposite way. Take a period from 08:00 to 18:00 with StartWork at 17:00 and EndWork at 09:00. Nine hours lie before StartWork and nine after EndWork, so eighteen are subtracted from ten, and the rule of keeping the result at zero or above turns that into zero. A real day with no overlap also gives zero, so nobody can tell the two apart. The cap has its own hole: it is applied last, and any result that is not below it is replaced by it. A CalcTimePeriod of minus one hour therefore becomes the answer.

I want these cases to throw rather than be tidied up. Swapping reversed bounds would guess at what was meant, and clamping to zero would spread the silence that already hides reversed working hours. The inputs are settable properties, not method arguments, so InvalidOperationException describes the situation better than an argument exception. One small helper can compare either pair and name both properties with their values. I use the round-trip date format because it does not vary with culture and keeps fractions of a second, so two times that differ by milliseconds do not print alike.

The period check belongs in CalculateHolidayAndSundayPeriod, since that method is called on its own. I also run it at the start of the work-time method, next to the working-hours and cap checks, so that everything is validated before the shortcut. The repeat costs one comparison. It does mean that a negative cap is now refused even when the period lies wholly inside working hours, where the cap is otherwise ignored. I accept that, because a negative allowance is wrong whichever path is taken.

Missing values need care, because they are a normal state here: existing tests set a period and a cap and may leave the working hours unset. A lifted comparison with null is false, so the new checks pass over a missing bound or an unset cap and the calculation carries on as before. The comparison is strict, so equal bounds remain an empty period, and a cap of exactly zero is still allowed. SingleDayWorkHistory builds this calculator, and it still has to be checked that it never relies on a reversed pair to mean no overlap.

Tests should pin the 18:00 to 09:00 period throwing from both methods, with StartPeriod and EndPeriod in the message. They should also cover the 17:00 to 09:00 working hours and the minus one hour cap, each naming its own properties. Beside those I would keep cases for equal bounds, a missing StartWork and a zero cap, to show that none of them throws. The summary at the top should mention the exceptions as well.

@@ -2,7 +2,8 @@
  * Works out how much of a holiday or Sunday period falls inside working hours. The full period
  * length is EndPeriod minus StartPeriod. The work-time method subtracts the parts of the period
  * that lie before StartWork and after EndWork, keeps the result at zero or above, and caps it at
- * CalcTimePeriod.
+ * CalcTimePeriod. Both methods throw InvalidOperationException when a pair of bounds they use is
+ * in reverse order; the work-time method also does so when CalcTimePeriod is negative.
  */
 using System;
 using Dratara.TimeAndAttendance.BusinessLogic.CalculationEngines.SmallFactorCalculators.SecondsTrimmer;
@@ -20,11 +21,24 @@
         
         public TimeSpan? CalculateHolidayAndSundayPeriod()
         {
+            CheckBoundOrder("StartPeriod", StartPeriod, "EndPeriod", EndPeriod);
+
             return EndPeriod - StartPeriod;
         }
 
         public TimeSpan? CalculateHolidayAndSundayWorkTimePeriod()
         {
+            // Contradictory input is refused first, as it would otherwise end up as negative
+            // or zero hours.
+            CheckBoundOrder("StartPeriod", StartPeriod, "EndPeriod", EndPeriod);
+            CheckBoundOrder("StartWork", StartWork, "EndWork", EndWork);
+            if (CalcTimePeriod < TimeSpan.Zero)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CalcTimePeriod ({0:c}) is negative for the period from {1:o} to {2:o}.",
+                    CalcTimePeriod, StartPeriod, EndPeriod));
+            }
+
             // If the period lies wholly inside the working hours, the full period length is
             // returned at once. It is not passed through TrimSeconds and not capped.
             if(StartPeriod != null && StartWork != null && StartPeriod >= StartWork && EndPeriod != null && EndWork != null  &&  EndPeriod <= EndWork ) return CalculateHolidayAndSundayPeriod();
@@ -48,5 +62,16 @@
             // example 6h capped by 4h gives 4h.
             return CalcTimePeriod == null || valueTrimmedSeconds < CalcTimePeriod.Value ? valueTrimmedSeconds : CalcTimePeriod.Value;
         }
+
+        // A null comparison is false, so a missing bound is accepted. Equal bounds are accepted too.
+        private static void CheckBoundOrder(string startName, DateTime? start, string endName, DateTime? end)
+        {
+            if (end < start)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} ({1:o}) is earlier than {2} ({3:o}).",
+                    endName, end, startName, start));
+            }
+        }
     }
 }
